The dashboard cards query can be limited only by company and date window. A screen about a single project, drawing, phase or job therefore has to load every card for the company in that window and throw most of them away. Let callers of the repository class optionally restrict the cards to one project, drawing, phase or job, or to a combination of these where all must match, using the same ids the cards carry. Existing calls must compile and return exactly what they return today, and the date window rules must stay as they are.

GetForDashBoardCards takes a companyId, a startDate, an endDate and a cancellation token, and these three values are the only ones that become SQL parameters. Nothing in the WHERE conditions refers to a project, drawing, phase or job, although the query already joins each carriage to all four and sorts by p.Id, d.Id, ph.ItemId and j.ItemId. A caller who wants the cards of one project has to fetch the whole window and filter the list in memory.

Filtering afterwards works, but it is the wrong place for it. The database reads, sends and maps rows that are then discarded, and each caller has to repeat the matching against the ids inside the cards. The joined columns are already in scope in the SQL, so extra conditions there cost very little and keep the rule in one place.

I want the existing four-parameter method to keep its exact signature. It probably satisfies a repository interface declared elsewhere, and an additional optional parameter would stop it from matching such a declaration. So I leave it in place, let it pass an empty filter on, and move the query into an overload that takes the filter. Code that holds only the interface does not gain the overload through this change; declaring it there is probably a separate step.

Overload resolution needs some care. If the token were optional on the new overload as well, a call that passes a bare default as its fourth argument could bind to either method, because default converts to both CancellationToken and a record type. That call would become ambiguous and stop compiling. I therefore make the token required on the overload with the filter. A call with three or four arguments can then only reach the existing method, and only a call with five arguments reaches the new one.

For the filter itself I prefer a small record, DashBoardCardFilter, over four separate int? parameters. Four adjacent arguments of the same type are easy to swap without a compile error, while named init properties make each call readable. A null property means that the caller does not restrict on that id. Ids that are set are combined with AND, so a project together with a job means both have to match.

The choice of columns matters most for phases and jobs. The ORDER BY uses ph.ItemId and j.ItemId rather than the Id columns of those two tables, and the ItemId values are what the cards carry as phase and job ids. A filter on the row Id would silently return the wrong carriages when a caller passes back an id taken from a card. I compare against p.Id, d.Id, ph.ItemId and j.ItemId, and I document the ItemId point on the two properties where a caller could get it wrong. An ItemId may also repeat between projects; that still has to be checked, and a caller can set ProjectId alongside it to be precise.

I build the conditions as a list of column, parameter name and id, and use that one list twice: once for the SQL text and once for the parameters. The present comment says that the parameter names must match the placeholders, and two separate sets of if statements could drift apart. With a single list, every placeholder the filter adds gets exactly one parameter. The columns and names are fixed strings in the helper, and the ids travel only as parameter values. This also avoids sending a null parameter and writing conditions such as "@projectId IS NULL OR".

The new conditions go directly after the closing parenthesis of the date clause. That clause joins two alternatives with OR, but the parentheses around them mean that a following AND applies to the whole window and not just to its second half. Each condition begins with a newline, so an empty filter contributes an empty string and the SQL text stays the same as today. The string becomes interpolated for this purpose, which is safe because the SQL contains no braces of its own.

Take company 7 with a window from 10 to 20 March and three carriages. The first runs from 5 to 12 March in project 3, the second starts on 15 March in project 4, and the third runs from 8 to 11 March without a project. Under the present lines all three satisfy the date clause and come back, and there is no argument that could say otherwise. With ProjectId set to 3, the SQL gains "AND p.Id = @projectId", the parameter list grows from three entries to four, and only the first carriage remains. The third is excluded because its p.Id is NULL, and a comparison with NULL is never true.

Now suppose ProjectId is 3 and JobId is 12. The SQL gains both "AND p.Id = @projectId" and "AND j.ItemId = @jobId", and there are five parameters. The first carriage survives only if its job has ItemId 12; a job whose row Id happens to be 12 does not count. An id that matches nothing, such as a project from another company, gives an empty list rather than an error, because the company and date conditions still apply.

The folding of rows into cards depends on the rows being ordered by carriage id, as the header comment explains. The filter only removes rows and the ORDER BY keeps its text, so the remaining rows of a carriage still arrive next to each other. I add a sentence about the optional narrowing to the header so that its description of the query stays complete.

A test should pin down that the existing method and an empty filter return the same cards in the same order. It should also cover each of the four ids alone, one combination, and a carriage without a project under a project filter. The phase and job cases need rows whose Id and ItemId differ, since otherwise a comparison on the wrong column would pass unnoticed. One more case should place a carriage of the chosen project outside the date window and expect it to be absent.

@@ -3,7 +3,8 @@
  * multi-id lookups hand their filters straight to the base class. The dashboard query runs
  * hand-written SQL that joins each carriage to its project, drawing, phase and job. It then folds
  * the flat joined rows into one card per carriage. The folding works only because the SQL orders
- * rows by carriage id, so all rows for a carriage arrive next to each other.
+ * rows by carriage id, so all rows for a carriage arrive next to each other. An optional filter
+ * narrows the dashboard query to one project, drawing, phase or job.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -48,7 +49,23 @@
         public async Task<IReadOnlyList<CarriageResults.ForDashBoardCards>> GetForDashBoardCards(int companyId,
             DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
         {
-            var sql = """
+            return await GetForDashBoardCards(companyId, startDate, endDate, new DashBoardCardFilter(),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Uses the same date window as the overload without a filter, and keeps only carriages
+        /// that match every id set in the filter. The token is required here, so that a call
+        /// passing default as its fourth argument still binds to the other overload.
+        /// </summary>
+        public async Task<IReadOnlyList<CarriageResults.ForDashBoardCards>> GetForDashBoardCards(int companyId,
+            DateTime startDate, DateTime endDate, DashBoardCardFilter filter, CancellationToken cancellationToken)
+        {
+            // An empty filter gives an empty string, which leaves the SQL text as it is.
+            var conditions = GetFilterConditions(filter);
+            var filterSql = string.Concat(conditions.Select(x => $"\nAND {x.Column} = {x.ParameterName}"));
+
+            var sql = $"""
                           SELECT
                               c.Id, 
                               c.Title AS Name, 
@@ -73,7 +90,7 @@
                           AND (
                           (c.Start_Date <= @startDateOnly AND c.End_Date >= @startDateOnly)
                           OR (c.Start_Date > @startDateOnly AND c.Start_Date < @endDateOnly)
-                          )
+                          ){filterSql}
                           ORDER BY c.Id DESC, p.Id, d.Id, ph.ItemId, j.ItemId
                       """;
             // The parameter names must match the @ placeholders in the SQL text.
@@ -83,6 +100,8 @@
                 startDate.GetDbParameter("@startDateOnly"),
                 endDate.GetDbParameter("@endDateOnly")
             };
+            // The filter placeholders come from the same list, so each one gets its parameter.
+            paramsList.AddRange(conditions.Select(x => x.Id.GetDbParameter(x.ParameterName)));
 
             // The column aliases in the SELECT line up with the tmpCarriage property names.
             var queryResult =
@@ -174,6 +193,28 @@
         }
 
         /// <summary>
+        /// Lists one condition for each id set in the filter. The columns are the ones the
+        /// dashboard query selects as ProjectId, DrawingId, PhaseId and JobId, so the filter
+        /// compares against the same ids that the cards carry.
+        /// </summary>
+        private static List<(string Column, string ParameterName, int Id)> GetFilterConditions(
+            DashBoardCardFilter filter)
+        {
+            var conditions = new List<(string Column, string ParameterName, int Id)>();
+
+            if (filter.ProjectId.HasValue)
+                conditions.Add(("p.Id", "@projectId", filter.ProjectId.Value));
+            if (filter.DrawingId.HasValue)
+                conditions.Add(("d.Id", "@drawingId", filter.DrawingId.Value));
+            if (filter.PhaseId.HasValue)
+                conditions.Add(("ph.ItemId", "@phaseId", filter.PhaseId.Value));
+            if (filter.JobId.HasValue)
+                conditions.Add(("j.ItemId", "@jobId", filter.JobId.Value));
+
+            return conditions;
+        }
+
+        /// <summary>
         /// This holds one flat row of the dashboard query. The nullable ids match the LEFT JOINs,
         /// which can leave the related columns empty.
         /// </summary>
@@ -195,5 +236,25 @@
             public string JobName { get; init; }
             public string AdditionalData { get; init; }
         }
+
+        /// <summary>
+        /// Narrows the dashboard cards. An id left null does not restrict the result, and all ids
+        /// that are set must match.
+        /// </summary>
+        public sealed record DashBoardCardFilter
+        {
+            public int? ProjectId { get; init; }
+            public int? DrawingId { get; init; }
+
+            /// <summary>
+            /// The ItemId of the phase, as carried by the cards, not the Id of its row.
+            /// </summary>
+            public int? PhaseId { get; init; }
+
+            /// <summary>
+            /// The ItemId of the job, as carried by the cards, not the Id of its row.
+            /// </summary>
+            public int? JobId { get; init; }
+        }
     }
 }
